When encryption, decryption or library start-up fails, the exception says little more than "Encrypt failed", and printing the whole chain does not show the error code either. Encrypt tries several times but keeps only the last outcome, and can replace the library's own code with FAIL. Make these failures diagnosable from the exception text: keep the opening words, then give the real code and the library's text for that same attempt, with details of every attempt available. A decrypt that reports more bytes than its buffer holds should fail the same way. Complaints about bad hex text should say where the bad character is and name the right range.

The information needed to understand a failure mostly exists at the moment it happens, and then gets hidden. ThrowException fills an EncryptionDecryptionException with the algorithm, encoding, code and native text, and wraps it in a plain Exception whose message is only the formatted msg. Someone who reads Message gets "Encrypt failed" or "Decrypt failed" and nothing about why.

Printing the whole chain does not help either. EncryptionDecryptionException adds properties but never overrides Message, so the inner part prints the framework's generic sentence about an exception of that type being thrown. The code is there only for someone who catches the outer exception, casts the inner one and reads Result. That is the main cause, and it is why I want the text itself to carry the facts, not just another property.

Encrypt has a second problem, because it loses information before ThrowException is reached. After each native call it compares outputLength with the buffer and, when the reported length is larger, sets result to FAIL whatever the library answered. Suppose the last call returns INV_ARGUMENT and also reports an oversized length. Today Result is FAIL, which is -1 and says nothing. With the new check the overwrite happens only when the library answered SUCCESS, so Result stays INV_ARGUMENT, which is -2. When the library does claim success with a length that cannot fit, I use INVALID_BUFFERSIZE, since it names what is wrong.

The error text has a similar fault. One ErrorInformation is created before the loop and passed by ref to every attempt. If the first call writes a text and a later one writes none, the old text can stay in the structure and end up beside a code it does not belong to. Creating the structure inside the loop ties each text to its own call. The cost is that ErrorMessage may be empty where it used to hold a leftover, but the earlier text is still available in the list of calls.

That list is the larger part of the work. Encrypt makes up to three native calls with different buffer sizes, and the sizes are the useful evidence: whether the library kept asking for more, or refused each time regardless of room. I record one NativeCallRecord per call with the input length, buffer length, reported length, code and text, and expose them in order through Calls on the exception. The record holds the code exactly as returned, so a SUCCESS with an impossible length stays recognisable even though the overall result is INVALID_BUFFERSIZE.

Take a three-byte input whose first buffer comes to 134 bytes, with every call returning INV_ARGUMENT, leaving the length alone and writing no text. The buffers are 134, 268 and 536 bytes. Today the outer message is "Encrypt failed". Under the new lines it is "Encrypt failed: INV_ARGUMENT (-2)", and the inner message begins "Encrypt failed with INV_ARGUMENT (-2), algorithm DEFAULT, encoding Base64; call 1: INV_ARGUMENT (-2), 3 bytes in, buffer of 134, reported 134", assuming those are the configured algorithm and encoding, and goes on to calls 2 and 3.

I considered putting everything into the outer message and leaving the inner class alone. The outer line would then become long, and anyone who holds only the inner exception would still see the generic sentence. Splitting it suits both readers: the outer message gives the step, the code and the library's text, while the inner one gives the context. The opening words stay exactly as they are, so code that checks how a message starts keeps working. A comparison against the complete old text would not, and that is the one compatibility cost I accept.

Building the message needs some care with formatting. The old ThrowException passes msg through string.Format, and native text could well contain braces. If I joined that text to the format string, a failure report could itself fail with a FormatException. So the library text is only ever appended as a plain string, trimmed and in quotes, and is left out when it is blank. ErrorMessage keeps the untrimmed value.

The native side can also return a number the enum does not define. In that case the enum's own text is just the bare number, which reads oddly next to named codes. DescribeResult checks whether the value is defined and otherwise says "unknown code" with the number. I deliberately write no explanatory sentence for each code. Several names leave room for interpretation, and a wrong explanation would be worse than the name on its own.

Algorithm and encoding need a distinction. The Decrypt call receives neither, yet ThrowException fills both properties for every failure. I leave the properties filled, because a caller may read them, but the new text mentions them only for encryption. In the same way, sizes are left out of the text for start-up, where there is no input or output buffer and the record holds only zeros.

Decrypt has no counterpart to the length check in Encrypt. If the library returns SUCCESS and a decryptedLength beyond the buffer, the call to GetString rejects the range and the caller gets an argument exception that never mentions decryption. Mapping that case to INVALID_BUFFERSIZE before the existing check sends it through the same report as every other failure. The exception type changes for that one case, and that is intended. A length that equals the buffer still passes.

The hex decoder is the remaining source of poor messages on the decrypt path. For "3c" it says "Invalid hex char 'c', it should be 1-10 or A-F", which gives no position and states the wrong digit range. The new text is "Invalid hex char 'c' (U+0063) at index 1, it should be 0-9 or A-F". The code point matters when the culprit is a line break or another character that does not print. The position follows from values the loop already keeps: twice the byte index, plus one on the second digit of a pair. What is accepted does not change, so lowercase letters still throw.

Compatibility on the exception class is simple. The four existing properties remain settable, and an instance with no recorded calls falls back to the base message, so code elsewhere that builds one itself sees the same text as before. Calls is returned as a read-only view, so a handler cannot alter the evidence on its way up. The retry limit, the doubling and the bytes returned on success all stay as they are. In particular, a call that fails and reports 0 still leads to an empty next buffer; changing that is a separate decision, but the recorded sizes now make it obvious.

Tests should pin down the outer prefix and code for each of the three steps, the number and order of recorded calls after a failed encryption, and that an error code survives an oversized reported length. A library text with braces and a code outside the enum each deserve a case, as does a decrypt that reports one byte more than its buffer. For hex text, an invalid character in the high place and one in the low place of a later pair would check the index arithmetic: in "3C4c" the answer has to be 3. Most of these probably need a stub library in place of the real one, since the failures come from the native side.

@@ -4,10 +4,12 @@
  * records success in a static flag; a failed init throws and is tried again on the next call.
  * Encrypt converts the text to UTF-8 bytes, retries the native call with a growing output buffer
  * and hex-encodes the bytes written. Decrypt hex-decodes, calls the native side and reads the
- * result back as UTF-8. Failures throw a plain Exception whose inner EncryptionDecryptionException
- * holds the algorithm, encoding, error code and native message.
+ * result back as UTF-8. Failed library calls throw a plain Exception whose message names the step,
+ * the error code and the native message. Its inner EncryptionDecryptionException also holds the
+ * algorithm, the encoding and a record of every native call made for the failed operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -60,6 +62,67 @@
         }
 
         /// <summary>
+        /// The step that was asked of the native library.
+        /// </summary>
+        public enum Operation
+        {
+            Initialize = 0,
+            Encrypt = 1,
+            Decrypt = 2
+        }
+
+        /// <summary>
+        /// What one native call was given and what it answered. Result is the code exactly as the
+        /// library returned it, so SUCCESS can stand next to a ReportedLength above BufferLength.
+        /// The lengths are zero for Operation.Initialize, which has no buffers.
+        /// </summary>
+        public class NativeCallRecord
+        {
+            internal NativeCallRecord(int inputLength,
+                                      int bufferLength,
+                                      long reportedLength,
+                                      ErrorCode result,
+                                      string errorMessage)
+            {
+                InputLength = inputLength;
+                BufferLength = bufferLength;
+                ReportedLength = reportedLength;
+                Result = result;
+                ErrorMessage = errorMessage;
+            }
+
+            public int InputLength
+            {
+                get;
+                private set;
+            }
+
+            public int BufferLength
+            {
+                get;
+                private set;
+            }
+
+            public long ReportedLength
+            {
+                get;
+                private set;
+            }
+
+            public ErrorCode Result
+            {
+                get;
+                private set;
+            }
+
+            public string ErrorMessage
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// A fixed inline buffer of 129 ANSI chars that the native side fills with error text.
         /// ByValTStr reserves room for the terminator, so at most 128 chars come back.
         /// </summary>
@@ -124,24 +187,125 @@
                 get;
                 set;
             }
-        }
-
-        /// <summary>
-        /// The detail object goes in as the inner exception, so a caller reading only Message sees
-        /// just the formatted msg.
-        /// </summary>
-        private static void ThrowException(ErrorCode result,
-                                           ErrorInformation information,
+
+            public Operation Operation
+            {
+                get;
+                set;
+            }
+
+            private readonly List<NativeCallRecord> calls = new List<NativeCallRecord>();
+
+            /// <summary>
+            /// Every native call made for the failed operation, oldest first.
+            /// </summary>
+            public IList<NativeCallRecord> Calls
+            {
+                get
+                {
+                    return calls.AsReadOnly();
+                }
+            }
+
+            internal void RecordCalls(IEnumerable<NativeCallRecord> made)
+            {
+                calls.AddRange(made);
+            }
+
+            /// <summary>
+            /// Without recorded calls there is nothing to tell, and the framework's text is used.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    if (calls.Count == 0)
+                    {
+                        return base.Message;
+                    }
+
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendFormat("{0} failed with {1}", Operation, DescribeResult(Result));
+                    // Only encryption hands an algorithm and an encoding to the library.
+                    if (Operation.Encrypt == Operation)
+                    {
+                        builder.AppendFormat(", algorithm {0}, encoding {1}", Algo, EncodeBase);
+                    }
+
+                    for (int i = 0; i < calls.Count; i++)
+                    {
+                        AppendCall(builder, i + 1, calls[i]);
+                    }
+
+                    return builder.ToString();
+                }
+            }
+
+            private void AppendCall(StringBuilder builder, int number, NativeCallRecord call)
+            {
+                builder.AppendFormat("; call {0}: {1}", number, DescribeResult(call.Result));
+                if (Operation.Initialize != Operation)
+                {
+                    builder.AppendFormat(", {0} bytes in, buffer of {1}, reported {2}",
+                                         call.InputLength,
+                                         call.BufferLength,
+                                         call.ReportedLength);
+                }
+
+                AppendLibraryText(builder, call.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and the number, for example "FAIL (-1)". The library may return a number
+        /// that ErrorCode does not define, and that is said in so many words.
+        /// </summary>
+        private static string DescribeResult(ErrorCode result)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), result))
+            {
+                return string.Format("{0} ({1})", result, (int)result);
+            }
+
+            return string.Format("unknown code {0}", (int)result);
+        }
+
+        /// <summary>
+        /// The text comes from the native side and may contain braces, so it is appended as it is
+        /// and never used as a format string. Blank text adds nothing.
+        /// </summary>
+        private static void AppendLibraryText(StringBuilder builder, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+            {
+                builder.Append(", library text \"").Append(trimmed).Append('"');
+            }
+        }
+
+        /// <summary>
+        /// The message starts with msg and goes on with the code and the text of the last call. The
+        /// detail object with all the calls goes in as the inner exception. At least one call is
+        /// expected.
+        /// </summary>
+        private static void ThrowException(Operation operation,
+                                           ErrorCode result,
                                            string msg,
-                                           params object[] parameters)
+                                           IList<NativeCallRecord> calls)
         {
             EncryptionDecryptionException exception = new EncryptionDecryptionException();
             exception.Algo = algo;
             exception.EncodeBase = encodeBase;
+            exception.Operation = operation;
             exception.Result = result;
-            exception.ErrorMessage = information.Error;
-
-            throw new Exception(string.Format(msg, parameters), exception);
+            exception.ErrorMessage = calls[calls.Count - 1].ErrorMessage;
+            exception.RecordCalls(calls);
+
+            StringBuilder builder = new StringBuilder(msg);
+            builder.Append(": ").Append(DescribeResult(result));
+            AppendLibraryText(builder, exception.ErrorMessage);
+
+            throw new Exception(builder.ToString(), exception);
         }
 
         private static void ThrowException(string msg,
@@ -167,7 +331,8 @@
                 return;
             }
 
-            ThrowException(result, err, "Initialize library failed");
+            NativeCallRecord call = new NativeCallRecord(0, 0, 0, result, err.Error);
+            ThrowException(Operation.Initialize, result, "Initialize library failed", new NativeCallRecord[] { call });
         }
 
         /// <summary>
@@ -194,9 +359,9 @@
         /// <summary>
         /// Only digits and uppercase A to F are accepted; lowercase letters throw, so hex text must
         /// keep the case EncryptedBytesToString produces. The final return is never reached after
-        /// the throw.
-        /// </summary>
-        private static int HexCharToInt(Char ch)
+        /// the throw. The zero-based position of ch in the text is used only for the message.
+        /// </summary>
+        private static int HexCharToInt(Char ch, int position)
         {
             if (ch >= '0' && ch <= '9')
             {
@@ -207,7 +372,10 @@
                 return ch - 'A' + 10;
             }
 
-            ThrowException("Invalid hex char '{0}', it should be 1-10 or A-F", ch);
+            ThrowException("Invalid hex char '{0}' (U+{1:X4}) at index {2}, it should be 0-9 or A-F",
+                           ch,
+                           (int)ch,
+                           position);
             return 0;
         }
 
@@ -249,7 +417,7 @@
             int iHigh = 0;
             foreach (char one in data)
             {
-                int iValue = HexCharToInt(one);
+                int iValue = HexCharToInt(one, index * 2 + iHigh);
                 // Relies on the new array starting at zero. For "3C" the first char adds 3 << 4 =
                 // 0x30, the second adds 0xC to give 0x3C, and only then does index move on.
                 if (0 == iHigh)
@@ -272,7 +440,7 @@
         /// writes the real length back into outputLength. A failure, or a reported length larger
         /// than the buffer, starts another pass that doubles that value. The fourth pass throws, so
         /// the native side runs at most three times. Only the reported length is copied out and
-        /// hex-encoded.
+        /// hex-encoded. Each native call is recorded, so the exception can tell about all of them.
         /// </summary>
         public static string Encrypt(string plain)
         {
@@ -281,24 +449,27 @@
             byte[] d = Encoding.UTF8.GetBytes(plain);
             uint outputLength = (uint)d.Length + encryptedHeaderLength;
             ErrorCode result = ErrorCode.FAIL;
-            ErrorInformation information = new ErrorInformation();
-
-            int iTryCount = 0;
+            List<NativeCallRecord> calls = new List<NativeCallRecord>();
+
             byte[] output = null;
             while (ErrorCode.SUCCESS != result)
             {
-                if (++iTryCount > MaxTryTimes)
-                {
-                    ThrowException(result, information, "Encrypt failed");
+                if (calls.Count >= MaxTryTimes)
+                {
+                    ThrowException(Operation.Encrypt, result, "Encrypt failed", calls);
                 }
 
                 outputLength *= 2;
                 output = new byte[outputLength];
+                // A fresh structure per call keeps the text of an earlier failure out of this one.
+                ErrorInformation information = new ErrorInformation();
                 result = Encrypt(algo, encodeBase, d, (uint)d.Length, output, ref outputLength, ref information);
-
-                if (outputLength > output.Length)
-                {
-                    result = ErrorCode.FAIL;
+                calls.Add(new NativeCallRecord(d.Length, output.Length, outputLength, result, information.Error));
+
+                // An error code from the library says more than the length does, so it is kept.
+                if (ErrorCode.SUCCESS == result && outputLength > output.Length)
+                {
+                    result = ErrorCode.INVALID_BUFFERSIZE;
                 }
             }
 
@@ -310,7 +481,8 @@
         /// <summary>
         /// The output buffer is as long as the ciphertext bytes, and that size goes in through
         /// decryptedLength. The native call replaces it with the plain length, which bounds the
-        /// UTF-8 decode. Empty ciphertext still reaches the native call as zero-length arrays.
+        /// UTF-8 decode. A plain length larger than the buffer counts as a failed call. Empty
+        /// ciphertext still reaches the native call as zero-length arrays.
         /// </summary>
         public static string Decrypt(string ciphertext)
         {
@@ -321,9 +493,19 @@
             uint decryptedLength = (uint)encryptedBytes.Length;
             ErrorInformation err = new ErrorInformation();
             ErrorCode result = Decrypt(encryptedBytes, (uint)encryptedBytes.Length, decryptedBytes, ref decryptedLength, ref err);
+            NativeCallRecord call = new NativeCallRecord(encryptedBytes.Length,
+                                                         decryptedBytes.Length,
+                                                         decryptedLength,
+                                                         result,
+                                                         err.Error);
+            if (ErrorCode.SUCCESS == result && decryptedLength > decryptedBytes.Length)
+            {
+                result = ErrorCode.INVALID_BUFFERSIZE;
+            }
+
             if (ErrorCode.SUCCESS != result)
             {
-                ThrowException(result, err, "Decrypt failed");
+                ThrowException(Operation.Decrypt, result, "Decrypt failed", new NativeCallRecord[] { call });
             }
 
             return Encoding.UTF8.GetString(decryptedBytes, 0, (int)decryptedLength);
